The analytics wrapper can send design and resource events, but it has no way to report progression: starting, completing or failing a stage. Right now the only option is a design event such as "Bridge3:Start", and that does not show up in the progression funnels the analytics service builds from proper progression events. Progression events should be sendable through the same wrapper, with one to three progression parts and a start, complete or fail status. They should obey the same enable switch as the other events. Unlocking a bridge should be reportable as a completed progression step.

Apart from Open, Close and GetBridgeUnlockDeltaTimeString, every method in this wrapper either forwards one kind of GameAnalytics event or narrows an existing method. SendDesignEvent has three overloads, and the params overload joins its parts with ":". SendResourceEvent is narrowed by the sink and source helpers and then by the Gems variants. Each forwarding call sits behind HCConstants.enableGameAnalytics. The SDK's third common event type, progression, has no entry point. A caller tracking how far a player gets can only fall back on the design overloads. SendDesignEvent("Bridge3", "Start") produces the design event name "Bridge3:Start", which the service counts as a plain design event and not as a step in a progression.

I want a single forwarding method that takes a GAProgressionStatus plus params string parts. It checks the enable flag the same way the other senders do, and it dispatches on the number of parts to the matching GameAnalytics.NewProgressionEvent overload. The SDK takes the progression levels as separate arguments (progression01, progression02, progression03), and it accepts at most three. That means the parts cannot be colon-joined the way the design hierarchy overload does it. They have to be mapped one to one.

Around that method I add SendProgressionStartEvent, SendProgressionCompleteEvent and SendProgressionFailEvent, which fix the status. This mirrors how SendResourceSinkEvent and SendResourceSourceEvent fix the flow type, so callers can pick between these methods the same way they already do with the resource ones. GAProgressionStatus comes from the GameAnalyticsSDK namespace, which the file already imports, so no new using is needed.

The edge cases are the part counts the SDK cannot express. With zero parts there is no progression01, and with four or more parts there is nowhere to put the rest. I considered truncating to three parts or joining the remainder into the third. Truncation would quietly merge distinct progressions into one, and a joined part would contain characters the SDK likely rejects in progression names. So a small IsValidProgression check rejects those cases. It also rejects a null array passed explicitly. It emits a Debug.LogWarning and nothing is sent. UnityEngine is already imported, so Debug is available. I run the validity check only after the enable flag, which means a disabled build stays completely silent, matching every other sender here.

For bridges, the file already reports unlock timing through SendBridgeUnlockDeltaTimeEvent, which builds "Bridge{number}:UpgradeTime:{delta}" as a design event. I add SendBridgeUnlockProgressionEvent(number). It reports the unlock as a completed progression named "Bridge" + number, using the same prefix, so the two kinds of events line up per bridge. I leave the existing delta-time method exactly as it is. Its event names are probably already used in dashboards.

I leave out a score overload for now. NewProgressionEvent has variants with an int score, but nothing in this wrapper currently tracks a score. Adding one would also double the dispatch code. The design-event overload with a float value shows how such a variant could be added later if it is needed.

Nothing existing changes behaviour. The design and resource methods are untouched. Callers such as the tractor's Gems source event and the ad placement design event compile and send exactly what they do today. The new method names are distinct from the existing ones, so overload resolution for SendDesignEvent is unaffected. The header comment needs a sentence describing progression events, the start, complete and fail helpers, and the rule that invalid part counts are dropped with a warning, so it stays accurate.

As an example, today a call like SendProgressionStartEvent("Bridge3") has nothing to compile against. Afterwards, with the flag on, it calls GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Bridge3"). SendProgressionFailEvent("World1", "Stage2", "Boss") goes to the three-part overload. A call with four parts logs the warning and sends nothing. With the flag off, every one of these calls does nothing. A test should pin down exactly that mapping: one, two and three parts reach the matching SDK overload with the right status, zero, four and null parts send nothing, and the flag suppresses everything before validation.

@@ -4,7 +4,9 @@
  * HCConstants.enableGameAnalytics is false. The overloads funnel into one another: the hierarchy
  * overload joins its parts into one design event name, and the sink and source helpers fix the
  * flow type. The Gems variants also fix the currency. Bridge unlock events take their delta-time
- * text from the cAnalytics singleton.
+ * text from the cAnalytics singleton. Progression events take one to three progression parts;
+ * the start, complete and fail helpers fix the status, and calls with no parts or more than
+ * three are dropped with a warning.
  */
 using UnityEngine;
 using DanielLochner.Assets.SimpleSideMenu;
@@ -48,6 +50,35 @@
             GameAnalytics.NewDesignEvent(eventName, value);
     }
 
+    public void SendProgressionEvent(GAProgressionStatus status, params string[] progression)
+    {
+        if (HCConstants.enableGameAnalytics && IsValidProgression(progression))
+        {
+            // The SDK takes each progression level as a separate argument, at most three.
+            switch (progression.Length)
+            {
+                case 1:
+                    GameAnalytics.NewProgressionEvent(status, progression[0]);
+                    break;
+                case 2:
+                    GameAnalytics.NewProgressionEvent(status, progression[0], progression[1]);
+                    break;
+                default:
+                    GameAnalytics.NewProgressionEvent(status, progression[0], progression[1], progression[2]);
+                    break;
+            }
+        }
+    }
+
+    private bool IsValidProgression(string[] progression)
+    {
+        if (progression != null && progression.Length >= 1 && progression.Length <= 3)
+            return true;
+
+        Debug.LogWarning("GameAnalytics progression events need one to three progression parts");
+        return false;
+    }
+
     public void SendResourceEvent(GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
     {
         if (HCConstants.enableGameAnalytics)
@@ -80,6 +111,21 @@
         SendResourceSourceEvent("Gems", amount, itemType, itemId);
     }
 
+    public void SendProgressionStartEvent(params string[] progression)
+    {
+        SendProgressionEvent(GAProgressionStatus.Start, progression);
+    }
+
+    public void SendProgressionCompleteEvent(params string[] progression)
+    {
+        SendProgressionEvent(GAProgressionStatus.Complete, progression);
+    }
+
+    public void SendProgressionFailEvent(params string[] progression)
+    {
+        SendProgressionEvent(GAProgressionStatus.Fail, progression);
+    }
+
     public void SendBridgeUnlockDeltaTimeEvent(int number)
     {
         string deltaTime = GetBridgeUnlockDeltaTimeString();
@@ -89,6 +135,14 @@
         SendDesignEvent("Bridge" + number, "UpgradeTime", deltaTime);
     }
 
+    /// <summary>
+    /// Game Analytics progression step for an unlocked bridge, named like the delta time event
+    /// </summary>
+    public void SendBridgeUnlockProgressionEvent(int number)
+    {
+        SendProgressionCompleteEvent("Bridge" + number);
+    }
+
     public string GetBridgeUnlockDeltaTimeString ()
     {
         return Singleton<cAnalytics>.Instance.GetBridgeUnlockDeltaTimeString();
